When a blend is built as a free-standing solid, Revit always decides which corners of the lower and upper profiles are joined, and a caller has no say. Where both profiles have corresponding corners, that choice can give a twisted solid. Let callers opt in to joining corners in profile order when the corner counts agree. Default results, and blends created as family elements, must stay as they are.

The call to GeometryCreationUtilities.CreateBlendGeometry passes a literal null for the vertex pairs, and the comment above it says what that means: Revit matches the vertices of the two loops itself. That is a sensible default for arbitrary shapes, but it is the only behaviour available. An importer that knows its lower and upper profiles were drawn corner for corner cannot pass that knowledge on, and if Revit settles on another matching, the side faces come out skewed.

The API already takes the correspondence as a collection of VertexPair, so the need is only for a way to ask for it. I prefer a plain boolean property on the class, false unless set, to letting callers hand in their own list of pairs. A list would make every caller reason about vertex indices of loops that are built inside this method, whereas "corner n to corner n" is a statement about the profiles themselves. I also don't want in-order matching to become the default, because two profiles that start at different corners would then be twisted by us instead of by Revit, and solids that come out well today could change.

Take two four-sided profiles. Today the third argument is null, and with the property left false it is still null. With the property true, both arrays have Size 4 and the argument becomes the pairs (0,0), (1,1), (2,2) and (3,3). Now take a four-sided lower profile and a triangular upper one. There is no one-to-one order to follow, so even with the property true the sizes 4 and 3 differ, the pairs stay null, and Revit matches the vertices exactly as it does now. I choose that fallback over an exception because the request is a preference about matching, and a blend between unequal profiles is still perfectly legitimate.

The indices rest on a closed loop of n curves having n vertices, numbered in the order the curves were appended. That is probably how Revit counts them, but it should be confirmed against a real solid. The property cannot repair profiles whose first corners do not correspond or which run in opposite directions; the caller vouches for that by setting it, so its summary says the corners must already line up. The summary also says that CreateGeometryElement does not consult it, since someone setting it could otherwise expect the family form to follow.

A test inside Revit should pin three things: with the property untouched, the solid matches today's; with it set and two squares of different size, each side face joins corresponding edges; with it set and a square against a triangle, a solid is still produced. The List type needs the generic collections namespace imported, and the comment about no pairs being given has to be reworded, because it would now hold only some of the time.

@@ -5,6 +5,7 @@
  * solid. CreateGeometryElement hands the arrays to the family document as a Blend form, and swaps
  * and reverses them first when the blend's normal points downward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +23,17 @@
     {
         public ImportGeometryBlend()
         {
+        }
+        /// <summary>
+        /// When true, CreateGeometryObject joins the first corner of the lower profile to the
+        /// first corner of the upper one, the second to the second, and so on. The corners must
+        /// already line up in that order. Profiles with different numbers of curves are still
+        /// matched by Revit. CreateGeometryElement does not use this setting. False by default.
+        /// </summary>
+        public bool MatchVerticesInOrder
+        {
+            get;
+            set;
         }
         public RevitBlend revitBlend
         {
@@ -73,9 +85,19 @@
                 {
                     curveLoop2.Append(curve2);
                 }
-                // No vertex pairs are given, so Revit matches the vertices of the two loops
-                // itself.
-                result = GeometryCreationUtilities.CreateBlendGeometry(curveLoop, curveLoop2, null);
+                // While the vertex pairs are null, Revit matches the vertices of the two loops
+                // itself. A closed loop has as many vertices as curves, so equal sizes are
+                // enough to pair them one to one.
+                List<VertexPair> vertexPairs = null;
+                if (this.MatchVerticesInOrder && curveArray.Size == curveArray2.Size)
+                {
+                    vertexPairs = new List<VertexPair>();
+                    for (int i = 0; i < curveArray.Size; i++)
+                    {
+                        vertexPairs.Add(new VertexPair(i, i));
+                    }
+                }
+                result = GeometryCreationUtilities.CreateBlendGeometry(curveLoop, curveLoop2, vertexPairs);
             }
             return result;
         }
